Tuning progress survives a change of tuning. Once strings have been marked as tuned, and especially once the whole set has been completed, switching to another tuning leaves every string still counted as tuned. The per-string "first time tuned" notification never fires again, and the "all strings tuned" notification and its follow-up never return. Progress should restart whenever the chosen tuning changes, and listeners should hear that the strings are no longer tuned. Other parts of the app should also be able to restart progress on demand, so a new tuning session starts clean.

The tuner records progress in `stringsTuned`, a twelve-entry array indexed by string number, and in `allStringsTuned`. Inside `LetsDrawHistory`, when the in-tune ratio reaches 0.95, the code sets `stringsTuned[activeNote]`. It raises `OnOneStringTuned` only if that entry was still false. Then, as long as neither `allStringsTuned` nor `onceAllStringTuned` is set, it scans the array to decide whether the whole set is finished. Nothing ever sets any of these back to false. The entries are created once in `Awake`, and the two flags only move from false to true.

That is fine while the user stays on one tuning, but the meaning of "string 2 is tuned" depends on which tuning is chosen. Take tuning A with strings 0 to 5 tuned and `allStringsTuned` true. After a switch to tuning B, every entry is still true. When string 2 reaches the threshold under B, `OnOneStringTuned` is skipped because the entry is already set, and the all-strings scan is skipped because `onceAllStringTuned` is true. So `OnAllStringsTuned` never fires again and the pro-mode tutorial is never offered for the new tuning. `OnTunerIsNotBusyToShowPopup` also keeps firing on every return to idle, because `allStringsTuned` still claims the new tuning is done. With the new behaviour, the switch clears all six entries and both flags. String 2 reaching the threshold under B then raises `OnOneStringTuned(2)`, and finishing the set raises `OnAllStringsTuned` once more.

I need to detect that the tuning has changed. The file already compares `tuningsAndInstruments.choosedTuning` against `TuningsAndInstruments.DefaultGuitarTuning` with `!=`, so the property is comparable, but I don't want to commit to its exact type here. I'll keep the last seen value in a private `object` field, `trackedTuning`, and compare with `object.Equals`. That works whether the identifier is a string, an enum or an int. `Start` records the value right after `tuningsAndInstruments` is assigned, so the first frame does not count as a change. `Update` makes the check after its existing micHandler guards and before it reads the current note. If the value differs, it stores the new one and resets progress. Polling once per frame is cheap. It also avoids hooking into the tuning-selection code, which lives elsewhere and would otherwise need to know about this class.

The reset itself goes in a public `ResetTuningProgress`, so other screens can call it directly, for example from a "start over" action. It walks the whole array and clears each entry that was set. For every cleared entry it raises `OnTunedString(i, false)`. That event already carries a bool, but today it is only ever raised with true, so this gives the false case its natural meaning and lets anything showing per-string completion update itself. After that it clears `allStringsTuned` and `onceAllStringTuned`.

I deliberately leave `onceOneStringTuned` alone. It drives `OnOnceOneStringTuned`, which the metrics code treats as a first-ever event, and raising it again after each tuning change would distort that. I also leave `blingSoundPlayed` alone. It only re-arms when the ratio drops, and resetting it would make a string that is still ringing count as newly tuned the very frame after the switch.

One comment becomes false. The all-strings loop says the flag is set "at most once per instance", which no longer holds, so it needs to say "until the tuning progress is reset". The doc comment on `stringsTuned` should also mention that entries are cleared again when the tuning changes.

Edge cases: if the method is called before `Start`, it only touches the array and flags, which `Awake` has already created, so it is safe. It does not touch `trackedTuning`, so calling it directly does not confuse the change detection. Resetting when nothing has been tuned raises no events. A test should pin down the following. After all strings are tuned and `OnAllStringsTuned` has fired once, changing the tuning clears `stringsTuned` and `allStringsTuned`. Tuning the set again makes the counter reach two. Strings that were tuned before the change receive `OnTunedString` with false. Untuned strings receive nothing. The existing test that counts `OnAllStringsTuned` keeps its expectation as long as the tuning does not change during the run.

@@ -66,12 +66,18 @@
 
 	/// <summary>
 	/// Indexed by string number, and holds up to 12 strings; an entry is set once that string first
-	/// reaches the in-tune threshold.
+	/// reaches the in-tune threshold, and cleared again when the chosen tuning changes.
 	/// </summary>
 	[HideInInspector]
 	public bool[] stringsTuned;
 	[HideInInspector]
 	public bool allStringsTuned;
+
+	/// <summary>
+	/// Tuning the current progress belongs to; when the chosen tuning differs, the progress is
+	/// reset. Held as object so any tuning identifier can be compared.
+	/// </summary>
+	private object trackedTuning;
 
 
 	/// <summary>
@@ -178,6 +184,7 @@
 	{
 
 		tuningsAndInstruments = SingletonBehaviour<TuningsAndInstruments>.Instance;
+		trackedTuning = tuningsAndInstruments.choosedTuning;
 		micHandler = SingletonBehaviour<MicrophoneHandler>.GetInstance();
 		// CreateClearLine must run before ResetHistoryTex, because the reset copies the line
 		// arrays it fills.
@@ -219,6 +226,12 @@
 		{
 			return;
 		}
+		// Progress belongs to one tuning, so a different tuning starts it over.
+		if (!object.Equals(trackedTuning, tuningsAndInstruments.choosedTuning))
+		{
+			trackedTuning = tuningsAndInstruments.choosedTuning;
+			ResetTuningProgress();
+		}
 		// This overwrites any note set by PressedNote, so a pressed note only holds until the next
 		// frame.
 		activeNote = micHandler.CurrentNote();
@@ -243,6 +256,27 @@
 			labelLeft.gameObject.SetActive(true);
 			labelRight.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Marks every string as untuned again, so the tuned and all-tuned events can fire anew.
+	/// Listeners hear OnTunedString with false for each string that was tuned.
+	/// </summary>
+	public void ResetTuningProgress()
+	{
+		for (int i = 0; i < stringsTuned.Length; i++)
+		{
+			if (stringsTuned[i])
+			{
+				stringsTuned[i] = false;
+				if (OnTunedString != null)
+				{
+					OnTunedString(i, false);
+				}
+			}
+		}
+		allStringsTuned = false;
+		onceAllStringTuned = false;
 	}
 
 	private void DisableOffsetText()
@@ -662,7 +696,8 @@
 			if (!allStringsTuned && !onceAllStringTuned)
 			{
 				// The loop stops at the first untuned string. It sets the all-tuned flag only on
-				// reaching index howManyStrings - 1, and this happens at most once per instance.
+				// reaching index howManyStrings - 1, and this happens at most once until the
+				// tuning progress is reset.
 				for (int i = 0; i < stringsTuned.Length; i++)
 				{
 					if (!stringsTuned[i])
